The progress window offers the user no way to stop the work. Its cancel button has a click handler that does nothing, key presses are ignored, and closing the window only hides the progress while the job carries on unseen. Please make the cancel button, the Escape key and closing the window all stop the running work by marking it cancelled at its next progress call, including for any later phase on the same dialog. The window should show that the request was taken, and code holding the dialog should be able to tell a user's request from ordinary disposal.

Cancel_Click has an empty body, so pressing the button has no effect at all. OnKeyDown passes the event to the base class and stops there, so Escape does nothing of its own either. The header describes one route to cancellation: after Dispose, the callbacks mark the client cancelled. That route belongs to the code that owns the dialog, not to the person looking at it.

Closing the window from its title bar is worse than a dead button. Nothing here reacts to closing, so the window goes away, nothing tells the client, and the work runs on without any display. Someone who closes a progress window most likely expects the job to stop, and at present they get the opposite: a job they can neither see nor stop.

The way to tell the work to stop already exists, since the client has a Cancelled flag that the dialog sets after disposal. What is missing is a memory of the user's wish between the moment of the click and the next time the work calls in. A click arrives as a window event with no Args in hand, while Begin and TickTack arrive with the client. I therefore keep a small boolean, _cancel_requested, beside the other state flags, and let the two callbacks carry it over to the client.

I could instead have the click handler call Dispose, because that already ends in cancellation. I decide against it. Disposal belongs to the owner, and doing it from the handler would take the window away at once, before the work has noticed anything. It would also make a user's request look the same as normal cleanup. Keeping the last client and setting its flag straight from the handler is another option, but then the dialog holds a reference that may be out of date between phases. Waiting for the next callback costs at most one step of the work.

All three gestures lead to one method, RequestCancel. It returns immediately if a request already stands, so a second click or an Escape followed by closing the window changes nothing further. The first time, it sets the flag, puts a short message in navi and sets IsEnabled to false on the window. I disable the window and not the sender of the click, because Escape and closing have no button to point at, and the feedback should be the same whichever way the request comes in. The title bar belongs to the system, so the window can still be closed afterwards.

The message is in Japanese, which fits the comments in this code and probably the rest of the interface. It has to survive the next tick to be of any use. The header says that TickTack updates the bar and text once the delay has passed, so a tick that merely set Cancelled and carried on would overwrite the message straight away. Returning early after marking the client keeps the message in place and leaves the bar where it stood.

The position of the test in TickTack matters. It goes ahead of the delay comparison, because a tick inside the delay returns before doing anything else. A window can already be on screen during a delay: one phase can run with a delay of zero, which shows it immediately, and the next Begin can copy a delay of 0.3. The navigator does have a way to change DelaySecond to 0.0 for a section, so mixed delays on one dialog are a realistic case.

Take the times used in the comment there, a start of 10:00:00.0 and a delay of 0.3, with the window already shown by an earlier phase. The user clicks cancel at 10:00:00.1 and a tick comes at 10:00:00.2. Under the present lines the click is lost, the tick returns because it is before 10:00:00.3, and later ticks go on updating the display as if nothing had happened. Under the new lines the click sets _cancel_requested, and the tick at 10:00:00.2 sets e.client.Cancelled to true and returns before the delay is even looked at.

A second example is a two-phase job whose window is closed between the phases. Today the second Begin copies the delay and prepares for work that nobody can watch. With the change, closing records the request, and the second Begin marks its client cancelled and returns before it reaches the test that would show the window. I place that check after work_delay is assigned, so Begin still copies the shared delay as the header says. This also means the request is never cleared during the dialog's life. Clearing it in Begin would lose any click that lands between two phases, which is the case I most want to catch.

Closing needs one distinction. OnClosing runs for every close, including the one made during disposal, and that one must not be recorded as the user's wish. Checking _disposed_flag separates them, provided Dispose raises the flag before it calls Close; that order has to hold and deserves a test. I also respect e.Cancel after the base call: if a Closing handler keeps the window open, the user has not left, and no request is recorded. I do not veto the close myself, since End leaves the window open and a user must be able to get rid of a window whose work is over.

One consequence is that code calling Close directly on the dialog, without disposing it, now counts as a request to stop. Besides the navigator that creates these dialogs, a converter window obtains one and holds it as a ProgressDialog, so it is worth checking that it does not close the dialog early and then keep reporting progress through it. I think that unlikely. A close with no callback after it has no effect on any client.

End does not pass the request on. When End runs, that stretch of work has already reached its end, and marking it cancelled could make a caller throw away a complete result. If another phase follows, its Begin delivers the request. I write this down above the method, because the difference from Begin and TickTack would otherwise look like an oversight.

Because Cancelled is also set after disposal, a caller who looks only at the client cannot tell why it was set. A read-only IsCancelRequested property on the dialog answers that: it is true once the user has asked, and disposal alone leaves it false. For Escape, I act only if the base call has not left the event handled, and then mark it handled, so the same key press does not also trigger a button that listens for Escape. The only new import is System.ComponentModel, for CancelEventArgs.

Tests should pin down that each of the three gestures makes the following TickTack set Cancelled, even inside the delay, and that Begin does the same after a request made between phases. They should also check that the message remains after a later tick, that a repeated request is harmless, and that a plain Dispose leaves IsCancelRequested false. Finally, a dialog that nobody touches should leave the client's Cancelled flag alone in Begin and TickTack, so that ordinary runs behave as they do now.

@@ -5,10 +5,16 @@
  * delay has passed, then shows the window once and updates the bar and text. All callbacks do
  * nothing before OnInitialized has run. After Dispose they mark the client cancelled. End leaves
  * the window open, and Dispose closes it only if it was shown.
+ *
+ * The user can ask to stop with the cancel button, with the Escape key or by closing the window.
+ * The request is remembered, and the next Begin or TickTack marks the client cancelled, even
+ * while the delay is still running. From then on the bar and text are no longer updated. The
+ * request lasts as long as the dialog, so it also stops later phases that use the same dialog.
  */
 using Renrano.Utility.CSharp;
 using static Renrano.Utility.CSharp.ProgressNavigator;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +30,20 @@
         bool _initialized = false;
         bool _showed = false;
         /// <summary>
+        /// Set when the user asks to stop. It is never cleared, so a request made between two
+        /// phases still reaches the next one.
+        /// </summary>
+        bool _cancel_requested = false;
+        /// <summary>
+        /// Replaces the client's text once the user has asked to stop.
+        /// </summary>
+        const string CANCEL_TEXT = "キャンセルしています...";
+        /// <summary>
+        /// True once the user has asked to stop. Dispose also cancels the client, but it leaves
+        /// this false, so the two cases can be told apart.
+        /// </summary>
+        public bool IsCancelRequested { get => _cancel_requested; }
+        /// <summary>
         /// The default delay is 0.3 seconds, and replacing DelaySecond changes the shared delay for
         /// dialogs that start later.
         /// </summary>
@@ -52,10 +72,57 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                RequestCancel();
+                // Handled here, so that the same key press does not also reach a button.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closing the window by hand counts as a request to stop, because the work would
+        /// otherwise go on with nothing on the screen.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A Closing handler may have kept the window open.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Dispose sets _disposed_flag before it closes the window, so its own Close is not
+            // taken for a request by the user.
+            if (!_disposed_flag)
+            {
+                RequestCancel();
+            }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Remembers the request and shows that it was taken. The client is not at hand here, so
+        /// the next Begin or TickTack passes the request on.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_cancel_requested)
+            {
+                return;
+            }
+
+            _cancel_requested = true;
+            navi.Text = CANCEL_TEXT;
+            // Disables the content only. The window can still be closed from its title bar.
+            this.IsEnabled = false;
         }
 
         void IServer.Begin(Args e)
@@ -73,6 +140,13 @@
             }
 
             work_delay = delay.State;
+
+            if (_cancel_requested)
+            {
+                // The user asked to stop in an earlier phase, so this one must not start.
+                e.client.Cancelled = true;
+                return;
+            }
 
             if (!_showed && work_delay == 0)
             {
@@ -94,6 +168,14 @@
             {
                 e.client.Cancelled = true;
                 e.push_frame = false;
+                return;
+            }
+
+            // Checked before the delay, because an earlier phase may already have shown the window.
+            // Returning here also keeps CANCEL_TEXT from being overwritten.
+            if (_cancel_requested)
+            {
+                e.client.Cancelled = true;
                 return;
             }
 
@@ -114,6 +196,8 @@
             navi.Text = e.client.Navigate;
         }
 
+        // A request by the user is not passed on here. The work that ends has already run to its
+        // end, and if another phase follows, its Begin passes the request on.
         void IServer.End(Args e)
         {
             if (!_initialized)
